A sensor reset operation takes whatever area list it is handed and keeps a live reference to it. If the same area appears twice, the panel is asked to reset it twice. If the caller changes its list after queuing, the queued command, the session log text and the hash all shift. Nothing outside the operation can see which areas it will reset, or tell whether a pending reset already includes another one. Each operation should hold its own fixed set of distinct areas, in the order first given. Callers should be able to read those areas and check whether one reset already covers another.

Today the constructor rejects a null or empty list and then stores the caller's `List<int>` as it is in `_areaNumbers`. The field's own summary says so: later changes to the caller's list show up in the command, the log text and the hash. All of those are computed lazily. `GetCommand` passes `_areaNumbers` to `FirmwareDriver.ResetSensorsCommand`, `SessionLogDescription` formats it with `ToCommaString`, and `GetHashCode` folds over it. So the operation the queue holds can describe something other than what was requested. The one construction site I know of passes a local `areaList` straight in and enqueues at high priority. Whether that list is reused afterwards still has to be checked, but the class should not depend on it.

Duplicates are the second gap. Nothing stops a list like [3, 1, 3]. The driver then builds a command that names area 3 twice, and the log line repeats it. Resetting an area twice in one command does nothing useful. At best it wastes bytes, and at worst the firmware rejects or mishandles the repeat. The operation is the natural place to normalise, because it already owns the rule that the list must be non-empty.

I want the constructor to copy the input into a fresh list and drop any area number it has already seen, keeping the first occurrence. I use a `HashSet<int>` to track what has been seen and append to the new `_areaNumbers` only when `Add` returns true. Keeping first-seen order rather than sorting matters for two reasons. The hash comment promises that [1,2] and [2,1] hash differently, and that stays true. The log text and command also keep the order the caller chose, which the firmware may care about. Sorting would be a larger behaviour change than the task asks for.

Because the copy is made only after the null-or-empty check, that check and its `ArgumentException` message stay exactly as they are. A list with at least one element always yields at least one distinct area. So the header's promise that the command, log text, hash and `ToString` only ever see at least one area still holds. I extend the header comment to mention the copy and the de-duplication, and I rewrite the field summary, which would otherwise claim that caller changes leak through.

For visibility I add a read-only `AreaNumbers` property returning `_areaNumbers.AsReadOnly()`. A `ReadOnlyCollection<int>` needs `System.Collections.ObjectModel`, so that import is part of the change. I considered returning the list itself or an `IEnumerable<int>`. Returning the list would reopen the mutation hole from the other side. A `ReadOnlyCollection` keeps `Count` and indexing, which callers will want, and it works on older framework versions without relying on newer read-only interfaces.

The second addition is `Covers(ResetSensorsOperation other)`. It returns true when every area in the other operation is also in this one, so a queue or service layer can skip enqueuing a reset that is already pending. It reads `other._areaNumbers` directly, which is allowed within the class, and uses `List.Contains`. Area lists are small, so a linear scan is fine and avoids keeping a second set as a field. A null argument returns false rather than throwing, because "does this cover nothing?" is not a meaningful question for a caller holding no operation. An operation always covers itself and any subset in any order. It does not cover a superset.

Take [3, 1, 3] as an example. Under the current lines the command is built from [3, 1, 3], the log reads "Reset sensors in areas " followed by the comma string of all three, probably "3,1,3", and the hash folds 3, 1, 3. Under the new lines the stored list is [3, 1]. The command and log see two areas, and the hash equals that of an operation built from [3, 1]. If the caller then adds 5 to its list, the current code would start logging and commanding area 5 too, while the new code stays at [3, 1]. An operation for [1, 3] covers one for [3] and one for [3, 1], but not one for [1, 2].

Callers that pass distinct areas and never touch the list afterwards get the same command, log text, `ToString` and hash as before. Only callers relying on duplicates or on later mutation see a difference, and that difference is exactly what the task asks for. The existing call still compiles, since the constructor signature is unchanged. `GetHashCode` itself does not change. It now folds over the de-duplicated copy, so equal area sets in equal order hash equally regardless of repeats.

Tests should pin down the following. Duplicates collapse while first-seen order is kept. Mutating the source list after construction changes neither `AreaNumbers`, `SessionLogDescription` nor `GetHashCode`. `AreaNumbers` cannot be written through. Null and empty inputs still throw `ArgumentException`. `Covers` is true for itself, for a reordered subset and for repeated subsets, false for a superset or disjoint set, and false for null. A check that [1,2] and [2,1] still hash differently guards the order behaviour the hash comment promises.

@@ -1,7 +1,8 @@
 /*
  * Resets sensors in one or more areas with a single command built from the area list, and reports
  * success or failure as a ResetSensors reply. The constructor refuses a null or empty list, so the
- * command, log text, hash and ToString only ever see at least one area.
+ * command, log text, hash and ToString only ever see at least one area. The list is copied with
+ * repeated areas dropped, and callers can read the areas back or ask whether one reset covers another.
  */
 using log4net;
 using Mode2Protocol.PanelService.Enumerations;
@@ -11,6 +12,7 @@
 using ServiceModel.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ssi.Utility.ExtensionMethods;
 
 namespace Mode2Protocol.PanelService.Operations
@@ -18,8 +20,8 @@
     public class ResetSensorsOperation : OperationBase
     {
         /// <summary>
-        /// Holds a reference to the caller's list; changes made to it afterwards show up in the
-        /// command, the log text and the hash.
+        /// The areas to reset, copied from the caller's list in first-seen order with repeated
+        /// area numbers dropped. Later changes to the caller's list have no effect.
         /// </summary>
         private readonly List<int> _areaNumbers;
 
@@ -31,7 +33,43 @@
                 // cases rather than ArgumentNullException.
                 throw new ArgumentException("ResetSensorsOperation must receive at least one area.");
             }
-            _areaNumbers = areaNumbers;
+            _areaNumbers = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var areaNumber in areaNumbers)
+            {
+                if (seen.Add(areaNumber))
+                {
+                    _areaNumbers.Add(areaNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distinct areas this operation resets, in the order they were first given.
+        /// </summary>
+        public ReadOnlyCollection<int> AreaNumbers
+        {
+            get { return _areaNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when every area reset by <paramref name="other"/> is also reset by this operation,
+        /// so queuing the other one as well would only repeat work.
+        /// </summary>
+        public bool Covers(ResetSensorsOperation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            foreach (var areaNumber in other._areaNumbers)
+            {
+                if (!_areaNumbers.Contains(areaNumber))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override byte[] GetCommand()
